Creating or updating a tier-1 IPSec VPN local endpoint makes the caller pass the tier-1, locale service and service ids separately. Scripts often hold these only as one policy path, /infra/tier-1s/…/locale-services/…/ipsec-vpn-services/…, and must take it apart first, where a slip targets the wrong service. Let the cmdlet accept that path in a ParentPath parameter, passed by name, instead of the three ids. A path of any other shape must be refused while parameters are bound, with a message giving the expected form. Mixing ParentPath with any of the three ids must be refused. Calls that pass the ids, including a piped tier-1 id, must work as today.

The cmdlet today has one way to say where the endpoint lives. Tier1Id, LocaleServiceId and ServiceId are each mandatory, and CallApiProxy passes them to CreateOrUpdateTier1IPSecVpnLocalEndpoint with LocalEndpointId and the body. Those three ids together name a single thing, the parent service, and the policy path of that service already carries all of them in the same order. A caller who holds the path has to split it by hand, and because all three parameters are plain strings, swapping two of them binds without complaint.

I want ParentPath as a real alternative, so I use parameter sets. The three ids go into a set called ByIds, ParentPath goes alone into ByParentPath, and ByIds is the default. PowerShell then does the exclusivity for me: ParentPath together with ServiceId resolves to no set and fails at binding. Making the ids optional and checking combinations in CallApiProxy would be worse. It would lose the prompt for missing mandatory values and would postpone the failure until the sequence is enumerated. The local endpoint id and the body stay outside both sets, since they are needed either way.

The setter of ParentPath reads the path and fills the three id properties. That leaves the call in CallApiProxy exactly as it is, with one place that reads ids whichever way they arrive. I considered choosing between two calls there by ParameterSetName, but that would duplicate a long argument list and rely on the base class deriving from PSCmdlet, which is probably true but which I do not need to depend on. Throwing from the setter also gives the right timing: PowerShell reports it as a failure to bind ParentPath, before any request is made. A ValidatePattern attribute would fail equally early, but its default message shows the raw expression, which helps a caller less than the expected form written out.

Take the path /infra/tier-1s/t1/locale-services/default/ipsec-vpn-services/vpn1. Under the present lines no parameter accepts it, so the caller must supply t1, default and vpn1 under three names. Under the new lines, passing it as ParentPath sets Tier1Id to t1, LocaleServiceId to default and ServiceId to vpn1, and the API method receives the same first three arguments as it does for the three separate values.

Now take /infra/tier-0s/t0/locale-services/default/ipsec-vpn-services/vpn1. It differs in one segment, and a loose split that picks pieces by position would happily send t0 as a tier-1 id. The pattern requires the literal tier-1s segment, so this value is refused with the message that shows the form. The same goes for a path with a prefix before /infra, for the endpoint's own longer path, and for one with a trailing slash. The match is anchored at both ends, and I use \z because $ would also match just before a final newline. Each id is one or more characters other than a slash, taken as written: I do no decoding, so an id reaches the API method just as it would if typed separately.

Existing calls need care in two respects. A piped string still binds to Tier1Id, because ParentPath takes no pipeline input and LocaleServiceId or ServiceId already selects ByIds. The name matters as well: PowerShell accepts unambiguous prefixes of parameter names, so something like ServicePath would make the abbreviation -Service ambiguous with ServiceId. ParentPath avoids that clash.

The descriptive comments have to follow. The opening comment calls every id mandatory, which stops being true, and the remark on piped strings holds only when ParentPath is absent. I mend both, and ParentPath gets a summary stating its form and that it replaces the three ids.

A test should pin down that the sample path yields t1, default and vpn1 in the right properties, that the tier-0 path, a trailing slash and an extra segment each fail at binding, and that ParentPath with ServiceId is refused. It should also bind the ids by name, and once with the tier-1 id piped, to show that the older form still resolves.

@@ -1,9 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that creates or updates a tier-1 IPSec VPN local endpoint and writes
- * the endpoint that comes back. It binds mandatory tier-1, locale service, service and local
- * endpoint ids plus the endpoint body. CreateApiProxy constructs a PolicyIPSecVpnApi from the
- * connection's client and configuration. CallApiProxy forwards the values in that order and yields
- * the result.
+ * the endpoint that comes back. It binds tier-1, locale service, service and local endpoint ids
+ * plus the endpoint body. The first three ids come one by one or together from a parent path.
+ * CreateApiProxy constructs a PolicyIPSecVpnApi from the connection's client and configuration.
+ * CallApiProxy forwards the ids and then the body in that order and yields the result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPSecVpnApi
 {
@@ -15,9 +15,11 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     [Cmdlet(
         VerbsLifecycle.Invoke, "CreateOrUpdateTier1IPSecVpnLocalEndpoint",
+        DefaultParameterSetName="ByIds",
         ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(IPSecVpnLocalEndpoint))]
     public class InvokeCreateOrUpdateTier1IPSecVpnLocalEndpoint : OpenApiInvokeCmdlet<PolicyIPSecVpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
@@ -25,20 +27,41 @@
         #region Properties
 
         /// <summary>
-        /// Strings piped in bind to this id. The rest have no Position and must be passed by name.
+        /// Strings piped in bind to this id, unless ParentPath is given. The rest have no Position
+        /// and must be passed by name.
         /// </summary>
         [Parameter(
             Mandatory=true,
+            ParameterSetName="ByIds",
             ValueFromPipeline=true)]
         public string Tier1Id { get; set; }
 
         [Parameter(
-            Mandatory=true)]
+            Mandatory=true,
+            ParameterSetName="ByIds")]
         public string LocaleServiceId { get; set; }
 
         [Parameter(
-            Mandatory=true)]
+            Mandatory=true,
+            ParameterSetName="ByIds")]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the VPN service that holds the endpoint, in the form
+        /// /infra/tier-1s/{id}/locale-services/{id}/ipsec-vpn-services/{id}. Replaces the three ids above.
+        /// </summary>
+        [Parameter(
+            Mandatory=true,
+            ParameterSetName="ByParentPath")]
+        public string ParentPath
+        {
+            get { return _parentPath; }
+            set
+            {
+                ReadIdsFromParentPath(value);
+                _parentPath = value;
+            }
+        }
 
         [Parameter(
             Mandatory=true)]
@@ -69,5 +92,25 @@
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        private static readonly Regex ParentPathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)/ipsec-vpn-services/(?<service>[^/]+)\z");
+
+        private string _parentPath;
+
+        private void ReadIdsFromParentPath(string path)
+        {
+            // Runs while parameters are bound, so a path of the wrong shape fails before any request.
+            var match = ParentPathPattern.Match(path);
+            if (!match.Success)
+            {
+                throw new PSArgumentException(
+                    "ParentPath must have the form /infra/tier-1s/{id}/locale-services/{id}/ipsec-vpn-services/{id}.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["locale"].Value;
+            ServiceId = match.Groups["service"].Value;
+        }
     }
 }
